When the app downloads an update, the progress bar does not show how far the download has got. It climbs to 95% over a fixed 20 seconds whatever arrives, so on a slow connection it sits nearly full for minutes and on a fast one it vanishes near the start. A second attempt also begins wherever the last one left the bar. The bar should start empty and reflect the share of the APK actually received. When the server does not say how large the file is, today's timed movement is still fine. Failed downloads must still fail as they do now.

The download step makes the bar visible, starts ProgressTo(0.95, 20000, Easing.Linear) without awaiting it, shows the alert that the download has begun, and then copies the response stream into the temp file with CopyToAsync. Nothing links the animation to the copy. The bar is a twenty-second clock that stops at 0.95, and the finally block hides it whenever the copy ends or throws.

Two examples show how far off that is. Take a 40,000,000 byte APK arriving at a steady rate over 300 seconds, with the bar starting at zero. After 20 seconds the bar reads 0.95, while about 6.7% of the file has arrived, and it then stands still for the remaining 280 seconds. If the same file arrives in 5 seconds, the bar has reached only about 0.24 when it is hidden. The user learns nothing in either case, and in the first one the app looks hung.

There is a smaller fault beside it. ProgressTo animates from the bar's current value, and nothing in this step sets that value back. If a download fails and the user tries again on the same page, the bar opens part way along. Setting Progress to 0 just before the bar becomes visible fixes that, and real progress needs an empty start anyway.

The cause is that GetStreamAsync hands back only the body stream, with no way to learn the announced size. So I ask for the response itself with GetAsync and HttpCompletionOption.ResponseHeadersRead. That option matters: the default would buffer the whole APK in memory before returning, and the progress I then reported would be that of copying memory to disk. With headers only, Content.Headers.ContentLength is available before the body is read, and the body still streams to the file.

This switch has one trap. GetStreamAsync throws on an error status by itself, whereas GetAsync returns the response whatever the status. Without a check, a 404 page would be written to the temp path and handed to the installer as an APK. Calling EnsureSuccessStatusCode before opening the file keeps the present behaviour: an HttpRequestException leaves the try, the finally block hides the bar, and the install step is never reached.

For the copy I need a loop, because CopyToAsync reports nothing. It reads up to 81,920 bytes at a time, writes them, adds to a running count and works out a whole percentage. I touch the bar only when that percentage changes. The 40,000,000 byte file takes at least 489 reads, yet the bar is set at most 100 times. The first full chunk is about 0.2% of the file, which rounds down to 0, so nothing is drawn; at 4,000,000 bytes the percentage is 10 and the bar goes to 0.1. In the slow example, the bar at 20 seconds now shows 0.06 instead of 0.95. A 50,000 byte file that arrives in one read goes straight to 1.0.

I consider keeping ProgressTo and calling it with each new fraction, for smoother motion. Each call would start a short animation that the next one replaces, and one could still be running when the bar is hidden. Setting Progress directly is simpler, and steps of one percent are fine enough for a bar. The loop awaits without ConfigureAwait(false), so its continuations return to the context they started from. The present code already sets IsVisible after an await and relies on the same thing.

The size can be missing, for instance with a chunked response, in which case ContentLength is null. Comparing a null long? with 0 gives false, so null and zero both fall to the timed branch, and no division by zero can occur. That branch keeps the old shape, 0.95 over 20000 milliseconds with linear easing, together with the plain CopyToAsync. The only difference is that the clock now starts once the headers have arrived. Until then the bar is visible and empty, which is honest.

The opposite mismatch is also possible: a body longer than the announced size, perhaps because something on the way unpacks it. Then the raw percentage would pass 100, so I cap it there. The loop ends only when a read returns zero bytes, never on the announced size, so all of the body is written even when the number was wrong. The size drives the display and nothing else.

The timed animation needs an ending it lacks today. It is never stopped, so after a fast or failed download it keeps running on a hidden bar. That was mostly harmless while every attempt used the same clock, but now a leftover animation could fight with real values on a retry. I therefore run the fallback through Animate under a name of its own and call AbortAnimation with that name in the finally block. When the fallback was not used, the abort finds nothing and does nothing. Aborting ProgressTo instead would mean depending on whatever name the library gives it internally.

Callers do not have to change. The main page awaits checkNewVersion(this, ProgressBar, true), and that call keeps its form and its meaning; it gets the more truthful bar as well. The alert text and the temp path are not touched. If two downloads are started at once on one page they still share a single bar, as they do now, and I leave that alone because preventing it is a separate decision.

The copy loop is the piece worth pinning down in a test, since it takes plain streams and a ProgressBar. With an announced size of 200 and a source that yields 50 bytes per read, the bar should pass 0.25, 0.5, 0.75 and 1.0, and the target should equal the source. With 300 bytes against an announced 200, the bar should stop at 1.0 and all 300 bytes should be written. By hand, I would check a server that sends no length, an error status, and a retry after a failure, which should open with an empty bar.

@@ -2,7 +2,8 @@
  * Shows the installed version and platform name from an injected version service, and offers an
  * update check against a remote CMS config. checkNewVersion compares the config's versionNum with
  * the device build number. If the remote number is higher and the user agrees, it downloads the
- * APK to a temp path while a progress bar shows, then passes the path to the install service. The
+ * APK to a temp path while a progress bar follows the bytes received (or runs on a timer if the
+ * server announces no size), then passes the path to the install service. The
  * button handler runs the check with non-silent alerts and only logs failures. gotoQQ and
  * gotoTelegram hand off to IGoto.
  */
@@ -35,6 +36,10 @@
         }
 
         readonly static string TAG = typeof(AboutPage).FullName;
+        // Names the timed animation, so that it can be stopped once the download ends.
+        const string DOWNLOAD_ANIMATION = "AboutPageDownload";
+        const int DOWNLOAD_BUFFER_SIZE = 81920;
+
         private async void checkNew(object sender, EventArgs e)
         {
             try
@@ -95,18 +100,36 @@
             //apk文件要求后缀名为apk  
             filePath = Path.ChangeExtension(filePath, "apk");
             SHDebug.Instance.write(TAG, $"apk download temp filename:{filePath}");
+            // An earlier attempt may have left the bar part way, so start from empty.
+            progress.Progress = 0;
             progress.IsVisible = true;
-            // The bar animates on a timer to 95% over 20 seconds, independent of bytes received;
-            // neither this nor the alert below is awaited, so the download starts at once.
-            progress.ProgressTo(0.95, 20000, Easing.Linear);
+            // The alert is not awaited, so the download starts at once.
             contentPage.DisplayAlert("通知", "下载已开始，请稍候...", "确定");
             try
             {
                 using (HttpClient client = new HttpClient())
-                using (Stream stream = await client.GetStreamAsync(fileUrl))
-                using (FileStream fileStream = File.Create(filePath))
+                // Returns once the headers are in, so the size is known before the body is read.
+                using (HttpResponseMessage response =
+                    await client.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    await stream.CopyToAsync(fileStream);
+                    // GetAsync does not throw on an error status, and an error page must not
+                    // be saved as an APK.
+                    response.EnsureSuccessStatusCode();
+                    long? totalBytes = response.Content.Headers.ContentLength;
+
+                    using (Stream stream = await response.Content.ReadAsStreamAsync())
+                    using (FileStream fileStream = File.Create(filePath))
+                    {
+                        if (totalBytes > 0)
+                        {
+                            await copyWithProgress(stream, fileStream, totalBytes.Value, progress);
+                        }
+                        else
+                        {
+                            startTimedProgress(progress);
+                            await stream.CopyToAsync(fileStream);
+                        }
+                    }
                 }
             }
             finally
@@ -114,11 +137,46 @@
                 // The bar is hidden even on failure; the exception still propagates and the
                 // install step is skipped.
                 progress.IsVisible = false;
+                // Stops the timed animation if it was used, so that it cannot move the bar
+                // during a later download.
+                progress.AbortAnimation(DOWNLOAD_ANIMATION);
             }
             IInstallApk installApk = DependencyService.Get<IInstallApk>();
             // The install runs only after the using blocks have flushed and closed the file.
             installApk.install(filePath);
             return versionNum;
+        }
+
+        // Copies source to target and sets the bar to the share of totalBytes copied so far.
+        // totalBytes must be above zero; it only drives the bar, the copy runs to the end of source.
+        private static async Task copyWithProgress(Stream source, Stream target,
+            long totalBytes, ProgressBar progress)
+        {
+            byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            long receivedBytes = 0;
+            int shownPercent = 0;
+            int count;
+            while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, count);
+                receivedBytes += count;
+
+                // Capped, because the body can turn out longer than the announced size.
+                int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes);
+                if (percent != shownPercent)
+                {
+                    shownPercent = percent;
+                    progress.Progress = percent / 100.0;
+                }
+            }
+        }
+
+        // Used when the size is unknown: the bar moves to 95% over 20 seconds, independent of
+        // the bytes received.
+        private static void startTimedProgress(ProgressBar progress)
+        {
+            progress.Animate(DOWNLOAD_ANIMATION, value => progress.Progress = value,
+                0, 0.95, length: 20000, easing: Easing.Linear);
         }
 
         private void gotoQQ(object sender, EventArgs e)
